The product selection dialog is meant to reopen at the size the user last gave it, but it remembers sizes nobody chose. Maximising or minimising it stores those dimensions as if the user had dragged the window to them. Reopening the dialog can also rewrite the stored size, and a size kept from a larger monitor comes back too big for the current screen. Only a size the user sets on the normal, unmaximised window should be remembered. Restoring must not change what is stored, must fit the screen's working area, and must leave a maximised or minimised dialog alone.

The remembered size goes through two handlers. form_ResizeForm writes form.Height and form.Width under the form's Name and saves, and its comment says this happens on every resize event. form_SetFormSize reads both values back, using the current size as the default, and assigns each one that is greater than zero. Neither handler asks what state the window is in or who caused the resize, and that is where the wrong sizes come from.

The clearest failure is maximising. Suppose the stored pair is height 500 and width 700, and the user maximises the dialog on a 1920 by 1080 screen whose working area is 1040 high. A maximised window typically measures about 1936 by 1056, since its borders hang over the edges. The present handler writes 1056 and 1936, and the 500 by 700 the user picked is gone. When those values are later applied to a window in its normal state, it is a normal window slightly larger than the usable screen. Minimising has the same flaw in the other direction: the tiny dimensions of a minimised window are still positive, so the greater-than-zero check lets them through.

The natural test is WindowState. Saving only when it is FormWindowState.Normal leaves 500 and 700 in place in the example. I consider storing RestoreBounds for the other states, but it gains nothing: the normal size has already been saved by the resize that produced it. When the user returns the window to normal, the handler runs with the normal dimensions and writes the same pair again, which is harmless.

The second weakness is that restoring feeds saving. Assigning form.Height is itself a resize, so form_ResizeForm probably runs in the middle of form_SetFormSize, before the width has been applied. It then saves the restored height beside the width the form happened to have. The second assignment normally puts that right, because both values are read first, but whatever the framework makes of the requested size is what ends up stored. A restore should only read. A private flag, _restoringFormSize, set around the assignments and checked in form_ResizeForm, states that directly. I clear it in a finally block, because an exception that left it set would silently stop sizes from being remembered for the rest of the manager's life.

Detaching form_ResizeForm during the restore would also work, but it spreads the subscription over more than one place and needs the same finally to reattach. The flag is smaller, and its name explains why the handler stays quiet.

The third part is the size that no longer fits. Take a stored height of 1000 and width of 1500 from a large monitor, and a dialog that now opens where the working area is 1366 wide and 728 high. The present lines ask for 1000 and 1500, so the lower and right edges can fall outside the usable screen. With each value limited to Screen.FromControl(form).WorkingArea, the form gets 728 and 1366. The flag matters here too, because without it the limited pair would replace the stored one, and going back to the large monitor would no longer bring back 1000 by 1500. The limit also tames oversized entries that earlier maximising may have left in saved settings, without touching the stored format or its keys.

One consequence of the first change needs care. The manager creates its form in the constructor, and the container that uses it keeps one manager in a field, so the same form is probably shown again after being closed maximised. Today the stored pair then matches the maximised window and assigning it does little. Once the normal size is what is stored, assigning 500 and 700 to a window still marked maximised would shrink it while its state says otherwise. So form_SetFormSize must also act only in the normal state, and a maximised dialog keeps the size it has.

The smaller cases stay simple. Stored values of zero or less are still ignored, each dimension on its own. A missing entry still falls back to the form's own size, though that size is now limited to the working area as well. If the user resizes on the small screen, both dimensions are saved as they then stand, which is right, since that is a fresh choice. With _settings null, both handlers still do nothing.

Three comments become false and have to follow the code: the file header's statement that every resize is saved, the summary on form_ResizeForm, and the summary on form_SetFormSize about missing entries. Handler names, setting names and the immediate Save all stay as they are, so the container that uses this manager needs no change.

Tests should pin down that maximising and minimising leave a stored 500 by 700 untouched, that an ordinary resize still saves both values, that restoring 1000 by 1500 onto the smaller working area yields 728 by 1366 with the stored pair unchanged, and that a maximised form is not resized by a restore. It also still has to be checked by hand on which monitor the form sits when it asks for its size, because that decides which working area applies.

@@ -2,7 +2,8 @@
  * Drives a modal product-selection dialog. The grid is filled with products that are not already
  * in the order and that pass CanAddProductToList, and the dialog is then shown. Add clicks on the
  * form are passed on as AddProductToOrderEvent, carrying the form's current selection. The form's
- * height and width are saved on every resize and restored when the form asks for its size. All
+ * height and width are saved when the user resizes it in its normal window state. They are
+ * restored, limited to the screen's working area, when the form asks for its size. All
  * members work through the base class's _managedForm and through _settings, which stays null if
  * loading settings fails; size saving and restoring are then skipped.
  */
@@ -22,6 +23,11 @@
         /// Null when GetAksSettings throws; both size handlers check for this and then do nothing.
         /// </summary>
         private readonly AksSettings _settings;
+        /// <summary>
+        /// True only while form_SetFormSize applies the stored size, so that form_ResizeForm does
+        /// not save a size the user did not choose.
+        /// </summary>
+        private bool _restoringFormSize;
         public PrilerenSelectProductFormManager(MainAppContext inApplicationContext)
             : base(inApplicationContext, new PrilerenSelectProductForm())
         {
@@ -95,14 +101,16 @@
         }
 
         /// <summary>
-        /// Writes both dimensions under the form's Name and saves at once, on every resize event.
+        /// Writes both dimensions under the form's Name and saves at once. Resizes caused by
+        /// restoring the stored size are skipped, and so are those of a maximized or minimized
+        /// form, whose dimensions are not a size the user has set.
         /// </summary>
         void form_ResizeForm(object sender, EventArgs e)
         {
-            if (_settings != null)
-            {
-                var form = _managedForm as PrilerenSelectProductForm;
-                if (form != null)
+            if (_settings != null && !_restoringFormSize)
+            {
+                var form = _managedForm as PrilerenSelectProductForm;
+                if (form != null && form.WindowState == FormWindowState.Normal)
                 {
                     _settings.SetFormSettings(form.Height.ToString(), "Height", form.Name);
                     _settings.SetFormSettings(form.Width.ToString(), "Width", form.Name);
@@ -112,23 +120,37 @@
         }
 
         /// <summary>
-        /// The form's current size is the default, so a missing entry leaves it unchanged; stored
-        /// values of zero or less are also ignored.
+        /// The form's current size is the default for a missing entry; stored values of zero or
+        /// less are ignored. Neither dimension is made larger than the working area of the form's
+        /// screen. A maximized or minimized form is left as it is, and the stored size is never
+        /// changed here.
         /// </summary>
         void form_SetFormSize()
         {
             if (_settings != null)
             {
                 var form = _managedForm as PrilerenSelectProductForm;
-                if (form != null)
+                if (form != null && form.WindowState == FormWindowState.Normal)
                 {
                     var h = _settings.GetFormSettings("Height", form.Name, form.Height);
                     var w = _settings.GetFormSettings("Width", form.Name, form.Width);
-                    if (h > 0)
-                        form.Height = h;
-
-                    if (w > 0)
-                        form.Width = w;
+                    var area = Screen.FromControl(form).WorkingArea;
+
+                    // Each assignment can raise a resize event. Saving then would store a
+                    // half-restored size, or one cut down to fit a smaller screen.
+                    _restoringFormSize = true;
+                    try
+                    {
+                        if (h > 0)
+                            form.Height = Math.Min(h, area.Height);
+
+                        if (w > 0)
+                            form.Width = Math.Min(w, area.Width);
+                    }
+                    finally
+                    {
+                        _restoringFormSize = false;
+                    }
                 }
             }
         }
